The insert row of an Outlook-style list can only be styled by colors and a fill. There is no way to give it a prompt such as "Click here to add a new entry", nor to choose the font or placement of such text. Users of the list cannot tell what the empty row is for. The insert style should also carry an optional prompt text, an optional font that falls back to the list's own font, and an alignment. Like the existing settings, these should be editable in the designer, persist only when changed, and trigger a redraw.

Today OutlookListInsertStyle is a small settings object with four colors and a FillStyle. Every setter and every Reset method stores the value and then calls Invalidate, which raises OnInvalidate with the instance as sender. The owning list style creates one of these and hooks OnInvalidate to its InvalidatePart handler, so any change to the insert style makes the list redraw that part. Nothing in the object describes content, though. The insert row can be painted in White fading to Wheat with a DarkGray border, but it cannot say what it is for.

The gap is in this class, because it is the single place the list gets its insert row appearance from. If the prompt text lived somewhere else, such as on the list control, it would bypass the OnInvalidate wiring and the designer grouping that the type converter already provides. Putting the text and its font and alignment next to the colors keeps all insert row appearance in one expandable node and reuses the redraw path that already exists.

I plan three new public properties: Text, Font and TextAlignment. Text is a string and defaults to empty, meaning no prompt. Font is a Font, and null means the list's own font applies. TextAlignment is a ContentAlignment and defaults to MiddleLeft, which is where a prompt in a list row usually sits. Each setter follows the existing pattern: assign, then Invalidate. Each has a private Reset method that restores the default and also invalidates. That matches the header's promise that every setter and Reset raises the event, and that assigning an unchanged value still raises it. I keep that behaviour rather than adding change detection, because the file states it explicitly and the list style probably relies on it.

For persistence I follow the two patterns the class already uses. FillStyle relies on a DefaultValue attribute that matches both its initializer and ResetFillStyle. Text and TextAlignment can do the same, with DefaultValue("") and DefaultValue(ContentAlignment.MiddleLeft). Font has no constant that can go into an attribute, so it gets a private ShouldSerializeFont that returns true only when m_Font is not null, plus a ResetFont that sets it back to null. This is the same shape as the color ShouldSerialize methods, but it compares against null instead of a fixed color.

The Text setter turns null into string.Empty. Without that, a designer or code assigning null would leave a value that differs from the DefaultValue of "". The property grid would then show the property as modified, the code generator would emit a line for it, and a renderer would have to check for both null and empty. With the conversion, Text = null and ResetText both leave m_Text equal to string.Empty. The getter therefore never returns null, and DefaultValue("") treats both cases as unmodified.

The null meaning of Font needs a single place where it is resolved, or every drawing site will repeat the fallback. I add an internal GetFont(Font listFont) that returns m_Font when one is set and otherwise returns the font passed in. I also add an internal HasText() so the renderer can skip text measurement entirely when there is no prompt. Both go in the methods region next to ToString. They are internal because the class itself is internal and only the list assembly draws with it. I leave ToString alone. It still returns string.Empty, so the expandable node in the property grid looks the same as before.

ForeColor already exists, and it is the obvious color for the prompt. A separate text color property would duplicate it. I reuse ForeColor and change its description so the designer says it also colors the prompt text. The default stays Black, so existing forms see no difference.

Here is how a fresh instance looks. Before, a new OutlookListInsertStyle has ForeColor Black, BackColor White, FadeColor Wheat, LineColor DarkGray and FillStyle VerticalFading, and nothing describes text. After, the same instance also reports Text as "", Font as null and TextAlignment as MiddleLeft. HasText() returns false. GetFont(listFont) returns listFont itself. ShouldSerializeFont returns false, and Text and TextAlignment equal their DefaultValue attributes. A designer that saves this object therefore writes nothing new, and forms saved before the change load unchanged.

A second example with values set. Assigning Text = "Click here to add a new entry" stores that string, raises OnInvalidate once, and makes HasText() true. Because the value differs from "", the designer persists it. Assigning Font = new Font("Tahoma", 8.25f) raises OnInvalidate again, ShouldSerializeFont now returns true, and GetFont(listFont) returns the Tahoma font instead of listFont. Calling ResetFont sets m_Font back to null and raises the event one more time, and GetFont falls back to the list's font again.

There are edge cases around Font ownership. The style does not create the font it is handed, so it must not dispose it. A caller who passes a font and later disposes it is in the same position as with any control's Font property. Font is serializable, so the Serializable attribute on the class still holds for the new field. ContentAlignment is a plain enum and also serializes. The class already imports System.Drawing and System.ComponentModel, which cover Font, ContentAlignment and the attributes I need, so no import changes.

I also have to keep the comments true. The file header describes which properties rely on ShouldSerialize methods and which on DefaultValue. It must now mention Font's null check, the DefaultValue attributes on Text and TextAlignment, and the null-font fallback. The summary on the field block says the initializers match what the ShouldSerialize methods compare against, and it needs a sentence for the new fields matching their Reset methods.

The type converter is built on EmptyConstructorConverter over this class, so it probably discovers properties by reflection and needs no change. The list style's InvalidatePart subscription also needs nothing, because the new setters raise the same event. The drawing code that paints the insert row still has to be checked and taught to use HasText, GetFont, ForeColor and TextAlignment. Until it does, the properties are stored and persisted but not painted. That work belongs to the renderer, not to this settings object.

A test should pin down the defaults: Text equals string.Empty, Font is null, TextAlignment is MiddleLeft and HasText() is false. It should check that assigning null to Text leaves string.Empty. It should check that GetFont returns the argument when no font is set and the stored font when one is. It should check that each of the three setters and their Reset methods raises OnInvalidate exactly once per call, including when the value does not change, since the header promises that. Finally, through TypeDescriptor, it should confirm that ShouldSerializeValue is false for all three on a new instance and true after each has been given a non-default value.

@@ -1,9 +1,11 @@
 /*
- * Holds the colors and fill style used to draw a list's insert row, as a settings object with its
- * own type converter. Each setter and Reset method assigns the value and then raises the internal
- * OnInvalidate event through Invalidate, so a subscriber can redraw. Assigning an unchanged value
- * still raises the event. The color properties rely on private ShouldSerialize methods that
- * compare against a fixed color, while FillStyle relies on its DefaultValue attribute.
+ * Holds the colors, fill style and prompt text used to draw a list's insert row, as a settings
+ * object with its own type converter. Each setter and Reset method assigns the value and then
+ * raises the internal OnInvalidate event through Invalidate, so a subscriber can redraw. Assigning
+ * an unchanged value still raises the event. The color properties rely on private ShouldSerialize
+ * methods that compare against a fixed color, Font relies on a ShouldSerialize method that checks
+ * for null, while FillStyle, Text and TextAlignment rely on their DefaultValue attributes. A null
+ * Font means the prompt text is drawn with the font of the list the insert row belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,18 @@
 		#region fields
 		/// <summary>
 		/// These initializers equal the colors the foreground, background and fade ShouldSerialize
-		/// methods compare against, so those methods return false on a new instance.
+		/// methods compare against, so those methods return false on a new instance. The font, text
+		/// and text alignment initializers equal the values ResetFont, ResetText and
+		/// ResetTextAlignment restore.
 		/// </summary>
 		Color m_BackColor			= Color.White;
 		Color m_FadeColor			= Color.Wheat;
 		FillStyle m_FillStyle		= FillStyle.VerticalFading;
+		Font m_Font					= null;
 		Color m_ForeColor			= Color.Black;
 		Color m_LineColor			= Color.DarkGray;
+		string m_Text				= string.Empty;
+		ContentAlignment m_TextAlignment	= ContentAlignment.MiddleLeft;
 		#endregion
 
 		#region constructors
@@ -49,6 +56,25 @@
 		{
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the font the prompt text is drawn with: the font set on this style, or
+		/// listFont when none is set.
+		/// </summary>
+		internal Font GetFont(Font listFont)
+		{
+			if(m_Font != null)
+				return m_Font;
+			return listFont;
+		}
+
+		/// <summary>
+		/// True when there is prompt text to draw in the insert row.
+		/// </summary>
+		internal bool HasText()
+		{
+			return m_Text.Length > 0;
+		}
 		#endregion
 
 		#region events
@@ -73,7 +99,7 @@
 		#region properties
 		[Category("Appearance"),
 		Editor(typeof(ColorUIEditor), typeof(UITypeEditor)),
-		Description("Gets or sets the fore color of the insert row."),
+		Description("Gets or sets the fore color of the insert row and its prompt text."),
 		RefreshProperties(RefreshProperties.Repaint)]
 		public Color ForeColor
 		{
@@ -97,6 +123,29 @@
 		}
 
 		[Category("Appearance"),
+		Description("Gets or sets the font of the insert row prompt text. When empty, the font of the list is used."),
+		RefreshProperties(RefreshProperties.Repaint)]
+		public Font Font
+		{
+			get{return m_Font;}
+			set
+			{
+				m_Font = value;
+				Invalidate();
+			}
+		}
+		private bool ShouldSerializeFont()
+		{
+			// Only a font chosen for the insert row is persisted; null falls back to the list font.
+			return m_Font != null;
+		}
+		private void ResetFont()
+		{
+			m_Font = null;
+			Invalidate();
+		}
+
+		[Category("Appearance"),
 		Editor(typeof(ColorUIEditor), typeof(UITypeEditor)),
 		Description("Gets or sets the back color of the insert row."),
 		RefreshProperties(RefreshProperties.Repaint)]
@@ -170,6 +219,30 @@
 		}
 
 		/// <summary>
+		/// DefaultValue("") matches both the field initializer and ResetText, so an empty prompt is
+		/// not persisted.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(""),
+		Description("Gets or sets the prompt text drawn in the insert row."),
+		RefreshProperties(RefreshProperties.Repaint)]
+		public string Text
+		{
+			get{return m_Text;}
+			set
+			{
+				// null is stored as an empty string so the getter never returns null.
+				m_Text = value == null ? string.Empty : value;
+				Invalidate();
+			}
+		}
+		private void ResetText()
+		{
+			m_Text = string.Empty;
+			Invalidate();
+		}
+
+		/// <summary>
 		/// DefaultValue(VerticalFading) matches both the field initializer and ResetFillStyle.
 		/// </summary>
 		[Category("Appearance"),
@@ -192,6 +265,28 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// DefaultValue(MiddleLeft) matches both the field initializer and ResetTextAlignment.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(ContentAlignment.MiddleLeft),
+		Description("Gets or sets where the prompt text is placed within the insert row."),
+		RefreshProperties(RefreshProperties.Repaint)]
+		public ContentAlignment TextAlignment
+		{
+			get{return m_TextAlignment;}
+			set
+			{
+				m_TextAlignment = value;
+				Invalidate();
+			}
+		}
+		private void ResetTextAlignment()
+		{
+			m_TextAlignment = ContentAlignment.MiddleLeft;
+			Invalidate();
+		}
+
 		#endregion
 	}
 }
